Collecting identifiers from an expression uses one level of call stack for every operator in a left-leaning chain. A long concatenation such as a + b + c + … therefore nests as deep as it has terms, and a big enough one can bring down the whole process with a stack overflow, which .NET code cannot catch. Right-leaning chains are already safe. Expressions of any depth and shape should be walked without the call stack growing. The identifiers found, their order and the rules for `is` and calls must stay exactly as they are, and callers should need no change.

The header comment makes a promise about depth: each walker loops on its last child and recurses on the earlier ones, so deep right-nested sequences do not grow the stack. That holds, but it protects only one direction. In `collectExpressionIdentifiers` the ordinary binary branch calls itself on `left` and then loops with `expr = right`. Whatever hangs off the left operand costs a real frame per level, however simple each level is.

The left is the direction that matters most for operators. A parser for left-associative operators probably turns a + b + c into (a + b) + c, so every further term adds one more level on the left. Long string concatenations and long chains of conditions have just this shape. The loop saves a frame for the right operand, which in such a chain is usually a single identifier or literal, and spends a frame on the side that is actually deep.

The failure mode is what makes this worth fixing. A stack overflow in .NET is not an exception that a caller can handle; the process simply ends. For an indexing pass over source text that is a poor outcome, because one unusual expression would take everything else down with it. I cannot name a term count at which it happens, since that depends on frame size and on the thread's stack, but the growth is linear in the chain length and nothing in the method bounds it.

Swapping the roles, so that the method loops on the left and recurses on the right, is the smallest idea and it is wrong on two counts. It merely moves the weakness to right-nested trees, which the method handles well today, and it breaks the order: identifiers would be appended right before left. The comments in this method say that source order is intended, and the header says everything is appended to the shared builder in source order.

Another option is a special case for binary operators: descend the left spine, gather the right operands in a list, then walk them back. That cures plain chains, but `ArrayRef`, `In`, the `is` branch and `ExpressionSequence` all recurse on their first child in the same way. A chain that alternates between shapes, such as indexing into an indexed value again and again, would still climb. I would rather have one mechanism for all of them than a fix for the most common shape only.

So I use an explicit stack of pending work. Each entry pairs an expression with the `skipTopLevelId` value that applies to it, because the flag is a property of the path that led to that node and not of the walk as a whole. The loop runs while `pending` has entries, takes the top one, and stores both halves in the existing parameters. The switch on `expr.Tag` keeps its shape, and the case bodies keep reading the same two names.

Order is the point to get right. A stack gives back the most recent entry first, so a node with two children pushes the second child and then the first. The first child is taken next, and anything it pushes lands above the waiting second child, so its whole subtree finishes before the second child is reached. That is the same left-to-right, depth-first order the recursion gives, and therefore the same sequence of `acc.Add` calls.

Take (a + b) + c with skipping off. At present the first frame calls itself for a + b, that frame calls itself for a, and the walk is three frames deep when a is appended; b and c follow from the loops. With the stack, the root is taken, c and then a + b are pushed, a + b is taken, and b and then a are pushed. At the peak c, b and a wait together, and they come off as a, b, c. Both ways append a, b, c, but the second does it in a single frame.

The `is` operator needs care because its two sides carry different flags. For x is T.U with skipping off, the present code collects x with false, then continues on T.U with true, so member access reaches T and drops it. In the new form I push the right operand with true and the left with false. The x comes off first and is appended; T.U comes off with true, pushes its receiver T still with true, and T is dropped. The result is just x, as today. The left operand keeps its literal false even when the surrounding flag is true.

Leaves change their exit. An identifier, a literal, a lambda, an unparsable node and any unlisted tag all return today, which is correct when the frame has nothing left to do. Once siblings wait on the same stack, a return there would silently lose them: in a + b the walk would stop after a. Each of those becomes a break, which ends the switch and lets the loop condition decide whether anything remains. This is the easiest mistake to make here, and the one I would check most carefully.

Nodes with a single walked child, meaning member access, brackets, calls and unary operators, already loop without a frame. They could not stay as they are, though, because the loop now reads its next node from `pending` and would overwrite a plain assignment to `expr`. They push their one child instead. A call still pushes its callee with false, so skipping is switched off below it as before. The self-assignments of `acc` and `skipTopLevelId` then have no purpose in this method and go away.

The cost is a small heap allocation for each top-level expression, where today there is none. I could avoid it for lone identifiers by creating the stack only when a second operand shows up, but then every leaf would need two ways out, and the method would be harder to trust. The entries are small and the stack dies with the call. A chain of n operators leaning left holds at most n + 1 entries, while one leaning right holds at most two, because each left operand is taken off before the next pair goes on.

The signature stays the same, so the statement and case walkers that share the builder should need nothing. The outline node kinds elsewhere in the program carry a `UsedGlobalVariable` name, and no name changes here. The header comment and the summary both describe recursion on the earlier child, which stops being true for expressions, so both need new wording. I limit the claim to expressions: the header still says that the other two walkers recurse on their earlier children.

Tests should pin results before depth. A mixed expression with a sequence, an index, an `in` and an `is` should give the same identifiers in the same order as now, including repeats in the builder, and a call on the right of `is` should still contribute its callee. Then a left-leaning chain of a few hundred thousand additions, built in a loop, should complete and give every name in order; it is best run on a thread with a small stack so that the case stays meaningful. A right-leaning chain of the same length guards the direction that already works.

@@ -1,9 +1,11 @@
 /*
  * Walks a subroutine body and gathers the identifiers that may name global variables. The
  * statement, case and expression walkers all append to one shared builder in source order. collect
- * then keeps only names present in the global lookup, dropping repeats. Each walker handles its
- * last child by reassigning its parameters and looping, and recurses only on the earlier children.
- * This keeps deep right-nested sequences from growing the stack.
+ * then keeps only names present in the global lookup, dropping repeats. The statement and case
+ * walkers handle their last child by reassigning their parameters and looping, and recurse only on
+ * the earlier children, which keeps deep right-nested sequences from growing the stack. The
+ * expression walker does not recurse at all: operands still to be visited wait on an explicit
+ * stack, so operator chains of any depth, nested to either side, use a single frame.
  */
 namespace Vallavan.Index;
 
@@ -34,8 +36,8 @@
     /// <summary>
     /// skipTopLevelId set to true means a bare Identifier reached without passing through a Call is
     /// not recorded. The flag is carried unchanged through sequences, member access, brackets,
-    /// unary and binary operands, array refs and In. For example, walking a + b with false recurses
-    /// on a, then loops on b, appending a and then b.
+    /// unary and binary operands, array refs and In. For example, walking a + b with false pushes
+    /// b, then a, and takes them off again as a and then b, appending them in that order.
     /// </summary>
     internal static void collectExpressionIdentifiers(
         bool skipTopLevelId,
@@ -43,24 +45,26 @@
         ImmutableArray<Identifier>.Builder acc
     )
     {
-        while (true)
+        // Each entry keeps the skip flag of the path that led to it, since siblings can differ.
+        System.Collections.Generic.Stack<(bool SkipTopLevelId, SE Expr)> pending = new();
+        pending.Push((skipTopLevelId, expr));
+
+        while (pending.Count > 0)
         {
+            (skipTopLevelId, expr) = pending.Pop();
+
             switch (expr.Tag)
             {
                 case SE.Tags.ExpressionSequence:
                     {
-                        // Flatten right-nested expression trees iteratively.
+                        // Flatten nested expression sequences iteratively.
                         SE first = ((SE.ExpressionSequence)expr).Item.Item1;
                         SE rest = ((SE.ExpressionSequence)expr).Item.Item2;
 
-                        collectExpressionIdentifiers(skipTopLevelId, first, acc);
-
-                        // These self-assignments change nothing; together with the break they
-                        // return control to the while loop with the new expr, acting as a tail
-                        // call.
-                        acc = acc;
-                        expr = rest;
-                        skipTopLevelId = skipTopLevelId;
+                        // The later child is pushed first, here and below, so that everything
+                        // under the earlier child is appended before the later one is reached.
+                        pending.Push((skipTopLevelId, rest));
+                        pending.Push((skipTopLevelId, first));
                         break;
                     }
 
@@ -77,7 +81,8 @@
                             acc.Add(id);
                         }
 
-                        return;
+                        // Leaves break rather than return: siblings may still be pending.
+                        break;
                     }
 
                 case SE.Tags.IntLiteral:
@@ -90,16 +95,14 @@
                 // collected.
                 case SE.Tags.Lambda:
                 case SE.Tags.Unparsable:
-                    return;
+                    break;
 
                 // Only the object side of a dot is walked; the member name is not a variable.
                 case SE.Tags.MemberAccess:
                     {
                         Expression receiver = ((SE.MemberAccess)expr).Item.Item1;
 
-                        acc = acc;
-                        expr = receiver;
-                        skipTopLevelId = skipTopLevelId;
+                        pending.Push((skipTopLevelId, receiver));
                         break;
                     }
 
@@ -107,9 +110,7 @@
                     {
                         Expression inner = ((SE.BracketedExpression)expr).Item.Item1;
 
-                        acc = acc;
-                        expr = inner;
-                        skipTopLevelId = skipTopLevelId;
+                        pending.Push((skipTopLevelId, inner));
                         break;
                     }
 
@@ -120,9 +121,7 @@
                     {
                         Expression callee = ((SE.Call)expr).Item.Item2;
 
-                        acc = acc;
-                        expr = callee;
-                        skipTopLevelId = false;
+                        pending.Push((false, callee));
                         break;
                     }
 
@@ -130,9 +129,7 @@
                     {
                         Expression unary = ((SE.UnaryOp)expr).Item.Item2;
 
-                        acc = acc;
-                        expr = unary;
-                        skipTopLevelId = skipTopLevelId;
+                        pending.Push((skipTopLevelId, unary));
                         break;
                     }
 
@@ -151,24 +148,18 @@
                             // an expression that should contribute globals.
                             Expression left = binaryParams.Item.Item1;
 
-                            collectExpressionIdentifiers(false, left, acc);
-
-                            acc = acc;
-                            expr = skippedRight;
-                            skipTopLevelId = true;
+                            pending.Push((true, skippedRight));
+                            pending.Push((false, left));
                         }
                         else
                         {
                             Expression right = binaryParams.Item.Item3;
                             Expression left = binaryParams.Item.Item1;
 
-                            // The left operand is walked first so identifiers keep their source
-                            // order; the right operand reuses this frame.
-                            collectExpressionIdentifiers(skipTopLevelId, left, acc);
-
-                            acc = acc;
-                            expr = right;
-                            skipTopLevelId = skipTopLevelId;
+                            // The left operand goes on top so identifiers keep their source
+                            // order. A chain leaning left only lengthens the pending stack.
+                            pending.Push((skipTopLevelId, right));
+                            pending.Push((skipTopLevelId, left));
                         }
 
                         break;
@@ -180,12 +171,9 @@
                         Expression arrayIndex = arrayParams.Item.Item2;
                         Expression arrayExp = arrayParams.Item.Item1;
 
-                        // The array part is recursed on before the loop continues into the index.
-                        collectExpressionIdentifiers(skipTopLevelId, arrayExp, acc);
-
-                        acc = acc;
-                        expr = arrayIndex;
-                        skipTopLevelId = skipTopLevelId;
+                        // The array part goes on top, so it is walked before the index.
+                        pending.Push((skipTopLevelId, arrayIndex));
+                        pending.Push((skipTopLevelId, arrayExp));
                         break;
                     }
 
@@ -195,19 +183,16 @@
                         Expression inArray = inParams.Item.Item2;
                         Expression inValue = inParams.Item.Item1;
 
-                        // The value part comes before the collection, matching the order of the
-                        // operands.
-                        collectExpressionIdentifiers(skipTopLevelId, inValue, acc);
-
-                        acc = acc;
-                        expr = inArray;
-                        skipTopLevelId = skipTopLevelId;
+                        // The value part is walked before the collection, matching the order of
+                        // the operands.
+                        pending.Push((skipTopLevelId, inArray));
+                        pending.Push((skipTopLevelId, inValue));
                         break;
                     }
 
                 // Any other expression tag contributes nothing.
                 default:
-                    return;
+                    break;
             }
         }
     }
